When the database check breaks off because of an exception, the result counts as a failure, yet the view can still say in green that no errors or discrepancies were detected. The view should say the check did not finish and why, so nobody trusts an unverified database.

When validation throws, the catch block writes the full exception to the trace and creates a MyResult with success false. The exception goes no further than that trace line, because the constructor takes only the parent and a bool. The view then draws from what was collected. Its last branch, which is probably the one taken when no finding was recorded, prints Line1Pass in green followed by "No database errors or version discrepancies detected." A check that stopped before it found anything therefore ends up as a failed result with a passing text.

I want the result to carry the reason itself. Adding the exception message to the database errors would be shorter, but it would present a broken check as a detected database error, which is a different claim. The reason belongs to one result, so a readonly field on MyResult fits, and it cannot linger into a later run. A second constructor takes it, and the two-argument one passes null, so the normal path stays as it is. The field has to be set before Initialize, since that call may already draw the view.

The reason must also show when some findings were recorded before the exception. For that reason I keep it out of the if/else chain: the green branch now requires that there is no reason, and a separate block afterwards prints the incomplete notice in either case. Only ex.Message goes to the view; the trace keeps the full text.

Take an exception with the message "Login failed" and no findings. Today the view shows the two passing lines; with the change it shows that the check could not be completed, then "Reason: Login failed". If validation finishes with no findings, the reason is null and the passing lines appear as before. A test should pin down both of those, plus an exception after one outdated database was recorded, where the finding and the reason must both appear.

@@ -28,11 +28,23 @@
 		private sealed class MyResult : Result
 		{
 			/// <summary>
+			/// Why validation stopped early, or null when it ran to the end.
+			/// </summary>
+			private readonly string _incompleteReason;
+
+			public MyResult(Task parent, bool success)
+				: this(parent, success, null)
+			{
+			}
+
+			/// <summary>
 			/// Base always gets true; the outcome is carried by IsSuccess and IsFailure.
 			/// </summary>
-			public MyResult(Task parent, bool success)
+			public MyResult(Task parent, bool success, string incompleteReason)
 				: base(parent, true)
 			{
+				// Set before Initialize, which may already draw the view.
+				_incompleteReason = incompleteReason;
 				IsSuccess = success;
 				IsFailure = !success;
 				CanRepair = false;
@@ -84,10 +96,16 @@
 					view.CreateText("An error occurred during the database configuration process. Please contact K2 support.").ForeColor = Color.Red;
 
 				}
-				else
+				else if (_incompleteReason == null)
 				{
 					view.CreateText(Resources.Line1Pass).ForeColor = Color.Green;
 					view.CreateText("No database errors or version discrepancies detected.");
+				}
+
+				if (_incompleteReason != null)
+				{
+					view.CreateText("The database check could not be completed, so some databases may not have been verified.").ForeColor = Color.OrangeRed;
+					view.CreateText("Reason: " + _incompleteReason);
 				}
 			}
 		}
@@ -259,7 +277,7 @@
 			catch (Exception ex)
 			{
 				SC_Trace.Write("Could not validate properly: {0}", ex.ToString());
-				new MyResult(this, false);
+				new MyResult(this, false, ex.Message);
 			}
 
 			SC_Trace.WriteUnindent("End Validate DatabaseHealth");
